The asset type dialog only lets you choose an icon through the file picker, so someone with the icon already in front of them in Explorer has to browse to the same folder again. Let users drag a single .ico file onto the dialog and have it loaded as the asset type's icon. Anything else should be visibly refused, and a read-only dialog must not accept drops.

Today the way to a new icon is `selectButton_Click`, which sets `openFileDialog.Filter` to `IconFilterText` and so offers `*.ico` files. The binding code ends by setting the accept button from `!ReadOnly` and says nothing about dropping, and a WinForms form refuses drops until `AllowDrop` is set. Dragging an icon from Explorer over the dialog therefore gives the "not allowed" cursor, even though the dialog already has `LoadImageFromFile` to take a file name and an asset type.

I want the drop to be a second way into that same method, not a second loader. That way a dropped file gets whatever checking and display refresh a picked file gets. I put the handling on the dialog itself by overriding `OnDragEnter` and `OnDragDrop`. The picture box is the other obvious target, but it is a small one, and its events would probably have to be wired up in the designer file. OLE passes a drag up from a child that does not accept drops to a parent that does, so most of the dialog's surface becomes a target. An editor control that registers its own drop handling would keep it, which is fine.

What counts as acceptable should match the picker, so the extension goes in a constant right beside `IconFilterText`. Exactly one file is accepted, because an asset type shows one icon and silently picking the first of several would be a guess. The same helper answers both the hover and the drop, so the cursor never promises something the drop then ignores. `AllowDrop` follows `!ReadOnly` next to the accept button, since a form that cannot save should not let its icon be replaced by a drop.

One trap is the timing of the load. While `OnDragDrop` runs, the program the file came from is still waiting for the drop to finish. A damaged icon probably ends in a modal error dialog, and that would leave Explorer hanging until somebody dismisses it. I therefore queue the load with `BeginInvoke`, so the drop returns first and any message comes up afterwards.

Take `C:\Icons\Laptop.ICO`: at present the form refuses it, while with the new lines the helper returns the path, because the comparison ignores case, the cursor shows a copy, and the file is loaded. `C:\Icons\Laptop.png`, or two .ico files dragged together, make the helper return null, so the effect is `None` and nothing loads. Dragged text carries no file list and ends the same way. A test should pin down those cases plus a read-only dialog, where `AllowDrop` must be false. The commands that open this dialog for a new or an existing type construct it exactly as before, so neither needs to change.

@@ -30,6 +30,7 @@
         #region Constants And Enumerated Data Types
 
         private const string IconFilterText = "ICO (*.ico)|*.ico";
+        private const string IconFileExtension = ".ico";
         private const string LocalizedNameField = "LocalizedName";
         private const string NameField = "Name";
         private const string TextAttribute = "Text";
@@ -103,6 +104,9 @@
 
             // In read-only mode the accept button is disabled, so nothing can be saved.
             dialogButtonBar.AcceptButton.Enabled = !ReadOnly;
+
+            // An icon file can be dropped on the dialog, but only while the asset type is editable.
+            AllowDrop = !ReadOnly;
         }
 
         /// <summary>
@@ -318,6 +322,40 @@
             UpdateImageDisplayForAssetType(_assetType);
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // The cursor shows whether the dragged data would be accepted.
+            e.Effect = (GetDroppedIconFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string fileName = GetDroppedIconFile(e.Data);
+            if (fileName != null)
+            {
+                // Load after the drop has finished, otherwise an error dialog would block the
+                // program the file was dragged from.
+                BeginInvoke(new MethodInvoker(delegate { LoadImageFromFile(fileName, _assetType); }));
+            }
+        }
+
+        private string GetDroppedIconFile(IDataObject data)
+        {
+            // Only a single file of the type offered by the file dialog is accepted.
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            bool isIconFile = string.Equals(Path.GetExtension(fileNames[0]), IconFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isIconFile ? fileNames[0] : null;
+        }
+
         private void selectButton_Click(object sender, EventArgs e)
         {
             openFileDialog.Filter = IconFilterText;
